The folder picker that starts from a root folder rebuilds the chosen path from the shell's display titles and assumes exactly three levels above the folders. On localised Windows or below a network share, this returns paths that do not exist. It should return the real file system path of the selected folder.

When a root folder is given, OpenFileDialogWithRootFolder calls BrowseForFolder through late-bound COM. It then walks the returned Folder object up through ParentFolder, collecting each Title, drops the three topmost titles and joins the rest onto the drive root. Title is a display name, not a file system name. Known folders are shown under localised names. On a German system, picking C:\Users\Public yields the titles "Öffentlich", "Benutzer", "Lokaler Datenträger (C:)", "Dieser PC", "Desktop". The current code joins indexes 1 and 0 and returns C:\Benutzer\Öffentlich, which does not exist. The fixed skip of three levels also assumes the Desktop, computer and drive layout. Below a UNC share the namespace is probably laid out differently, so names are dropped or kept wrongly there too.

The shell already knows the real location. Every Folder exposes Self, a FolderItem whose Path property gives the file system path. Reading that through the same late-bound InvokeMember style gives the exact path, so the upward walk and the count-based skipping can go. I prefer this to patching the title walk, for example by mapping localised names back. Any such mapping would still depend on display strings and on the depth of the shell namespace.

A cancelled dialog still returns null from BrowseForFolder, so the method still returns null in that case. Picking the drive root itself gives "C:\" as before. If Self or its Path comes back null or empty, as it might for a virtual item, I return null rather than a guessed path. The title and parent helpers are only used by the walk, so GetFolderName makes way for a path helper and GetParentFolder goes. The comment about the root being the start of the returned path needs rewording, because the result now comes straight from the shell. A test should pin down that picking C:\Users\Public returns exactly C:\Users\Public, and that cancelling returns null. With the new code, the German example above returns C:\Users\Public instead of C:\Benutzer\Öffentlich.

@@ -36,8 +36,8 @@
 
         private static string OpenFileDialogWithRootFolder(string title, string rootFolder, bool newFolderButton)
         {
-            // Only the drive or share root of rootFolder is passed to the shell, and that root is
-            // also the start of the returned path.
+            // Only the drive or share root of rootFolder is passed to the shell, so the selection
+            // always lies below that root.
             var result = Path.GetPathRoot(rootFolder);
 
             if(string.IsNullOrEmpty(result))
@@ -45,31 +45,18 @@
                 throw new ArgumentException("Root path not found");
             }
 
-            var folders = new List<string>();
+            var folder = BrowseForFolder(title, result, newFolderButton);
 
-            // Walks from the selected folder upward through ParentFolder until it returns null, so
-            // names are collected from the selection toward the top; a cancelled dialog yields
-            // null at once and leaves the list empty.
-            for(var folder = BrowseForFolder(title, result, newFolderButton);
-                    folder != null;
-                    folder = GetParentFolder(folder))
-            {
-                folders.Add(GetFolderName(folder));
-            }
-
-            if(folders.Count == 0)
+            // A cancelled dialog yields null. Otherwise the shell reports the file system path of
+            // the selection itself, so localised display names never end up in the result.
+            if(folder == null)
             {
                 return null;
             }
 
-            // Appends names from the top down while leaving out the three topmost. With five
-            // names, indexes 1 and 0 are appended; with three or fewer, only the root is returned.
-            for(var index = folders.Count - 4; index >= 0; index--)
-            {
-                result = Path.Combine(result, folders[index]);
-            }
+            var path = GetFolderPath(folder);
 
-            return result;
+            return string.IsNullOrEmpty(path) ? null : path;
         }
 
         private static object BrowseForFolder(string title, string rootFolder, bool newFolderButton)
@@ -83,14 +70,18 @@
             return type.InvokeMember("BrowseForFolder", BindingFlags.InvokeMethod, null, shell, new object[] { 0, title, newFolderButton ? newFolderButtonFlags : noNewFolderButtonFlags, rootFolder });
         }
 
-        private static string GetFolderName(object folder)
+        private static string GetFolderPath(object folder)
         {
-            return folder.GetType().InvokeMember("Title", BindingFlags.GetProperty, null, folder, null).ToString();
-        }
+            var self = folder.GetType().InvokeMember("Self", BindingFlags.GetProperty, null, folder, null);
 
-        private static object GetParentFolder(object child)
-        {
-            return child.GetType().InvokeMember("ParentFolder", BindingFlags.GetProperty, null, child, null);
+            if(self == null)
+            {
+                return null;
+            }
+
+            var path = self.GetType().InvokeMember("Path", BindingFlags.GetProperty, null, self, null);
+
+            return path == null ? null : path.ToString();
         }
 
         private static string OpenFileDialogVista(string title)
